Process is pushed back by every Start() until Interval passes with no Start at all. A caller that keeps calling Start (for example, on a steady stream of file system changes) can therefore hold Process back for as long as the stream lasts. It may never run. There is no way to say "wait for quiet, but not longer than this."

Callers need an optional upper bound on how long a burst of Starts may delay Process. Process must then run once that bound is reached even if Starts continue. Without a bound set, behaviour stays exactly as today.

Today Start takes the lock on delayTimer, marks queued, bumps generation and restarts the one-shot timer with Interval as the due time. Each Start therefore replaces the pending timer run with a fresh one Interval ms away. Elapsed captures generation on the timer thread and posts to the context. There it raises Process only if the captured value still equals generation, something is queued and the object is not disposed. Any Start that lands between the timer run beginning and the posted callback makes that run stale, and it returns without raising.

This gives pure trailing-edge debouncing, and that is the intended job. The gap is that it has no ceiling. Take Interval 320 and a Start every 100 ms for ten seconds. Each Start moves the due time 320 ms further out, so the timer never gets to fire while the Starts continue. Process runs once, about 320 ms after the last of them. The refresh in the file list feeds Start from change notifications, so a long copy into a watched folder delays the debounced refresh for the whole copy. There it is partly masked by the periodic Tick, but only because that caller happens to wire Tick to the same handler. Any other caller, like the watcher buffer one, has no such fallback.

I want a MaxDelay property in milliseconds. Zero or less means no limit, and that is the default, so both existing callers, which never set it, keep their current timing. With a positive value, the first Start made while nothing is queued opens a burst and records its time. Process is then raised no later than MaxDelay after that moment, even if Starts keep arriving. The next Start after that raise opens a new burst.

Another approach would be to keep a separate deadline timer alongside delayTimer. I would rather not. It means a third timer to dispose and a second source of posted callbacks to reconcile with generation. It also creates an ordering problem when both fire close together. The existing one-shot timer can carry the deadline by itself. In Start, the due time becomes the smaller of Interval and what is left of MaxDelay since the burst began. Restarting the timer then still pushes Process back, but never past the burst's limit. I keep that calculation in a small helper, DueTime, which Start calls under the lock.

The harder part is the staleness rule. If Starts come faster than the context drains posts, the run that fires at the deadline is nearly always stale by the time its callback executes. Under the current rule it would return, and the starvation would come back through another door. So the posted callback changes. It still returns when nothing is queued or the object is disposed. When the captured generation differs, it now returns only if the burst has not reached MaxDelay. A second helper, DeadlinePassed, answers that by comparing Environment.TickCount with the recorded burst start. If the deadline has passed, the callback clears queued and raises Process even though it is stale. The later run scheduled by the newest Start then finds nothing queued and does nothing, unless yet another Start has queued again, in which case that is a new burst with its own start time.

Stop needs no change. It clears queued and bumps generation, so every outstanding run, stale or not, returns on the queued check. A Start after a Stop sees queued false and opens a new burst, so an old burst's start time never leaks into a new one. The same holds after a normal raise, because the callback clears queued under the lock before raising.

Time comes from Environment.TickCount, which is already available through System, so no import is needed. It wraps after about 24.9 days. I take differences with unchecked subtraction, which stays correct across the wrap as long as a single burst lasts less than that. The remaining budget is clamped at zero so the timer gets a due time of 0 rather than a negative value once the deadline has passed. Only that budget is clamped, not Interval. A negative Interval still reaches Change exactly as today. The minimum is skipped entirely when Interval is negative, so -1 still means the timer never fires and any other negative value still throws as it does now. I do not want MaxDelay to quietly turn a bad Interval into 0.

A worked example: Interval 320, MaxDelay 1000, Starts at 0, 100, 200 and so on. Up to the Start at 600, every due time is 320. At 700 only 300 ms of budget is left, so the due time is 300 and the timer is aimed at 1000. At 800, 900 and 1000 the due times shrink to 200, 100 and 0, all aimed at 1000. The run near 1000 posts its callback. Even if the Start at 1000 has already bumped generation, 1000 ms have elapsed since the burst began, so Process is raised and queued cleared. The Start at 1100 opens a fresh burst. Under the present lines the same input raises nothing until 320 ms after the final Start.

A second example shows nothing changes for simple use: a single Start with Interval 320 and MaxDelay 1000. The due time is the smaller of 320 and 1000, so Process comes after 320 ms as now. With MaxDelay 0, DueTime returns Interval untouched and DeadlinePassed is always false. Every path is then identical to the current code, which is what the two callers rely on.

MaxDelay smaller than Interval is allowed and simply caps the wait. With Interval 320 and MaxDelay 200, a lone Start raises after 200 ms. That is the honest reading of "never wait longer than MaxDelay". I will say so in the property comment rather than reject the value. Changing MaxDelay or Interval mid-burst takes effect at the next Start, because the timer is only rescheduled there. That matches how Interval already behaves.

Threading needs some thought. firstStartTime is written in Start under the lock and read in DeadlinePassed from the posted callback, also under the lock, and DueTime is only called from Start under the lock. The generation read in Elapsed stays as it is. A Start sneaking in right after the timer fires can still make that read current rather than stale and let Process go slightly early. That is the existing behaviour, unrelated to the bound, and I leave it alone. Process is still raised outside the lock.

Several comments become false and need fixing. The class summary says Process comes Interval ms after the last Start, which now holds only without MaxDelay. The generation comment says a run begun before a later Start raises nothing, which no longer holds once a burst reaches its limit. The comment in Start about restarting the timer needs the cap added.

Tests should pin down four cases. Continuous Starts at a period shorter than Interval with MaxDelay set must raise exactly once per MaxDelay window. The same input with MaxDelay 0 must raise only after the stream stops. A single Start must still wait Interval when MaxDelay is larger. Stop in the middle of a burst must prevent the deadline raise, and the next Start must measure its limit from itself.

@@ -5,7 +5,8 @@
 namespace Ralvovel.Utilities
 {
     /// <summary>
-    /// Raises Process once, Interval ms after the last Start(), and with EnableTick and StartTimer() Tick every
+    /// Raises Process once, Interval ms after the last Start() (but with MaxDelay set, no later than MaxDelay ms
+    /// after the first Start() of a burst), and with EnableTick and StartTimer() Tick every
     /// TickPerTimerTickCount intervals. Start() may be called from any thread, also after Dispose(); the events
     /// are raised on the thread that created the object (the UI thread).
     /// </summary>
@@ -18,9 +19,13 @@
         private readonly System.Threading.Timer delayTimer, tickTimer;
         /// <summary>
         /// Every Start and Stop changes this, so a timer run begun before either sees another value
-        /// and raises nothing.
+        /// and raises nothing, unless a Start made it stale and the burst has reached MaxDelay.
         /// </summary>
         private int generation;
+        /// <summary>
+        /// Environment.TickCount at the Start that found nothing queued, so the start of the pending burst.
+        /// </summary>
+        private int firstStartTime;
         private bool queued, disposed;
 
         public DelayProcess()
@@ -38,6 +43,13 @@
         public bool EnableTick { get; set; }
 
         public int TickPerTimerTickCount { get; set; } = 1;
+
+        /// <summary>
+        /// Longest time in ms that a burst of Starts may hold Process back, counted from the first Start
+        /// while nothing is queued. 0 or less means no limit: Process waits for Interval ms without a Start.
+        /// A value below Interval caps the wait of a single Start too. Takes effect at the next Start.
+        /// </summary>
+        public int MaxDelay { get; set; }
 
         /// <summary>Whether a Process is pending.</summary>
         public bool Queued
@@ -66,11 +78,17 @@
                 {
                     return;
                 }
+                int now = Environment.TickCount;
+                if (!queued)
+                {
+                    // A Start with nothing pending begins a burst; MaxDelay counts from here.
+                    firstStartTime = now;
+                }
                 queued = true;
                 generation++;
                 // Restarting the one-shot timer pushes Process back, so Starts less than Interval
-                // apart give one Process.
-                delayTimer.Change(Interval, Timeout.Infinite);
+                // apart give one Process; with MaxDelay set, never past the burst's limit.
+                delayTimer.Change(DueTime(now), Timeout.Infinite);
             }
         }
 
@@ -97,7 +115,13 @@
             {
                 lock (delayTimer)
                 {
-                    if (fired != generation || !queued || disposed)
+                    if (!queued || disposed)
+                    {
+                        return;
+                    }
+                    // A Start after this run began has its own timer run coming, unless the burst has
+                    // reached MaxDelay; then Process goes now and that later run finds nothing queued.
+                    if (fired != generation && !DeadlinePassed(Environment.TickCount))
                     {
                         return;
                     }
@@ -106,6 +130,28 @@
                 // Raised outside the lock, so a handler does not hold up Start on other threads.
                 Process?.Invoke(this, EventArgs.Empty);
             }, null);
+        }
+
+        /// <summary>
+        /// Due time for the delay timer of a Start at now: Interval, or less when the burst's MaxDelay
+        /// runs out sooner. A negative Interval is passed on as it is. Called under the lock.
+        /// </summary>
+        private int DueTime(int now)
+        {
+            int due = Interval;
+            if (MaxDelay > 0 && due >= 0)
+            {
+                // unchecked keeps the difference right across the wrap of Environment.TickCount.
+                int remaining = MaxDelay - unchecked(now - firstStartTime);
+                due = Math.Min(due, Math.Max(0, remaining));
+            }
+            return due;
+        }
+
+        /// <summary>Whether the pending burst has lasted MaxDelay ms. Called under the lock.</summary>
+        private bool DeadlinePassed(int now)
+        {
+            return MaxDelay > 0 && unchecked(now - firstStartTime) >= MaxDelay;
         }
 
         private void OnTick(object state)
